In the library download dialog, a row can only be ticked by hitting the small checkbox image at the left of the first column with the left mouse button. Nobody can tick libraries from the keyboard, and ticking a larger selection depends on a precise click.

With the list focused, Space should tick every selected row, or untick them all if all are already ticked. Holding the key down should switch them once only. The list should also offer a context menu to tick or untick the selected rows, or just the right-clicked row if it is not selected. Checkbox clicks must keep working exactly as today.

The dialog exists so that somebody can tick libraries and then start a download, yet the ticking has one very narrow entrance. OnLibrariesViewMouseDown takes the row under the pointer and builds a rectangle 20 pixels wide at the left of the row's first column. It changes the check state only when a left click lands inside that rectangle. The comment above the handler says the same: other clicks are not handled there.

That leaves two gaps. The first is the keyboard: the view's set-up wires a MouseDown handler, and the check state is changed only inside that handler, so selecting rows with the arrow keys leads nowhere. The second is a multiple selection. The handler can already apply one state to every selected row, but the user has to hit the checkbox of a selected row to get it, and a near miss is just an ordinary click on the list.

The controller side needs nothing new. IsSelected tells me whether a node is ticked, and SetSelected takes a sequence of nodes and the state they should get. What is missing is purely view work: deciding which rows are meant and which state they receive. So the work belongs in this form, and the listener interface can stay as it is.

For Space I prefer overriding ProcessCmdKey on the form to subscribing to a key event on the view. If the tree view hosts an inner list that holds the focus, which is quite possible for a composite control, a key event on the outer control may never be raised. ProcessCmdKey sees the key whichever child has the focus, and ContainsFocus on the view limits the handling to the list. Space on a focused button therefore goes to the base implementation and still presses that button.

The comparison is against the bare Keys.Space value, so Ctrl+Space and Shift+Space also go to the base method and keep whatever selection meaning the list gives them. One more exception is worth having. The view is configured with ReadOnly set to false, so an edit box could in principle open inside it. If the key message is addressed to a text box, I leave it alone, because a swallowed space in an editor would be a nasty surprise.

The mouse has a clicked row whose own state decides the outcome, while the keyboard has only a selection. Inverting each row separately would leave a mixed selection mixed, which is rarely wanted. I use the usual rule for grouped checkboxes instead: if any selected row is unticked, tick all of them, otherwise untick all of them. The comparison is the number of ticked nodes against the number of nodes.

Take three selected libraries of which the first and third are ticked. Today Space does not touch their ticks through this form. With the new code the count is 2 out of 3, 2 is less than 3, so SetSelected receives all three nodes with true. A second press counts 3 out of 3, the comparison is false, and all three are unticked. A single unticked row counts 0 out of 1 and gets ticked, which is plain toggling.

A held key produces repeated key-down messages, and each would flip the state again, so the final result would depend on when the finger comes up. Bit 30 of the message's LParam says that the key was already down. I swallow those repeats without changing anything, so one long press counts as one press. When the selection yields no library node at all, the key is not consumed and the base method decides.

The context menu needs care about which rows it refers to. GetSelectedNodes already has the right rule for a clicked row: the whole selection if that row is part of it, otherwise only that row. I want the menu to follow it too, so that right-clicking an unselected library does not alter others elsewhere in the list. The mouse handler therefore remembers the row of a right click, and any other button clears it. When the menu opens from the keyboard there is no such row, and the selection applies.

The rows are collected once, when the menu opens, and the remembered row is dropped at that moment so that it cannot influence a later opening. The same list then decides which entries are available. With two rows of which one is ticked, the count is 1 out of 2 and both entries are enabled. With both ticked, only unticking is offered, and with neither ticked, only ticking. If there is no library node to act on, the opening is cancelled, since a menu with two dead entries helps nobody.

There are now three routes to SetSelected, so the BeginUpdate and EndUpdate pair with its finally block moves into one helper that they all share. The mouse handler still derives the new state from the clicked row and still passes the rows from GetSelectedNodes. For a click on an unticked row within a selection of four, all four are ticked before and after. The one shift is that IsSelected is now asked just before painting is suspended instead of just after, which makes no difference to the state it returns.

Walking the view's selection also becomes a small method of its own, because the keyboard route needs it without a clicked row. The variant that takes a row delegates to it and keeps its else branch for a single node. Both remain lazy iterators. The keyboard and menu routes copy the result into a list first, because they need a count before they can choose a state, and that also avoids walking the selection twice.

The other controls take their properties through ApplyResources, so the new entries should be translatable in the same way. I give each entry an English text first and apply the resources afterwards, so a resource entry overrides the text once it exists and the menu is readable until then. Translations for other languages still have to be supplied. The menu is created with the form's component container, which the form probably disposes along with itself. The constructor keeps its signature, so the commands that open the dialog with libraries, project handle and guid are unaffected.

A test should pin down the state rules with a listener that records its calls: a mixed selection becomes all ticked, a fully ticked one all unticked, a repeated key-down makes no second call, and Space outside the list makes none. For the menu, it should cover a right click on a selected row and on an unselected one, the enabled states for mixed and uniform rows, and the cancelled opening. Clicks inside and outside the 20-pixel area need a check as well. What I would still try by hand is whether the tree view shows a menu assigned to it both for the right button and for the menu key, as that depends on how the control passes the message on.

@@ -3,7 +3,8 @@
  * uninstall, and shows progress. The form is a thin view. The constructor creates a
  * LibraryDownloadController with this form as its listener and hands it the libraries, project
  * handle and guid. The controller then drives the controls through the
- * ILibraryDownloadModelListener methods. Clicks on the tree and the buttons go straight to the
+ * ILibraryDownloadModelListener methods. Rows can be ticked with the mouse, with the Space key or
+ * from the context menu of the tree. These actions and clicks on the buttons go straight to the
  * controller, and destroying the window handle tells the controller to release its resources.
  */
 using System;
@@ -38,6 +39,24 @@
 		private TreeTableView						_libraryView;
 		private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Button         _uninstallButton;
+        private System.Windows.Forms.ContextMenuStrip   _libraryMenu;
+        private System.Windows.Forms.ToolStripMenuItem  _checkMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem  _uncheckMenuItem;
+
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message: the key was already down before.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000L;
+
+        /// <summary>
+        /// The row hit by the last right click, or null if the last click was another one or the
+        /// context menu has been opened since.
+        /// </summary>
+        private TreeTableViewNode _menuViewNode = null;
+        /// <summary>
+        /// The nodes the context menu acts on; collected each time the menu opens.
+        /// </summary>
+        private List<LibraryDownloadNode> _menuNodes = new List<LibraryDownloadNode>();
 
         #endregion
         #region ctor/dtor
@@ -69,6 +88,36 @@
         #region overrides
 
         /// <summary>
+        /// Lets the Space key toggle the checkboxes of the selected rows while the library view has
+        /// the focus. It is handled here and not in a key event of the view, because the form sees
+        /// the key whichever child control of the view has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A text box inside the view must still receive its own spaces.
+            bool bToggleKey = (keyData == Keys.Space)
+                && _libraryView.ContainsFocus
+                && !(System.Windows.Forms.Control.FromHandle(msg.HWnd) is TextBoxBase);
+
+            if (bToggleKey)
+            {
+                List<LibraryDownloadNode> nodes = new List<LibraryDownloadNode>(GetSelectedNodes());
+                if (nodes.Count > 0)
+                {
+                    // Repeats of a held key are swallowed, otherwise the state would keep flipping
+                    // until the key is released.
+                    if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                    {
+                        ToggleChecked(nodes);
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The base handler runs before the controller is notified.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
@@ -84,8 +133,9 @@
         #endregion
 
         /// <summary>
-        /// Yields the rows a checkbox click should change. If the clicked row is part of the
-        /// selection, every selected row is included; otherwise only the clicked row is. View rows
+        /// Yields the rows that a checkbox click, or a context menu opened with a right click, should
+        /// change. If the clicked row is part of the selection, every selected row is included;
+        /// otherwise only the clicked row is. View rows
         /// whose model node is not a LibraryDownloadNode are skipped. As an iterator, it does
         /// nothing until the caller enumerates it.
         /// </summary>
@@ -93,13 +143,9 @@
         {
             if (viewNode.Selected)
             {
-                foreach (TreeTableViewNode node in _libraryView.SelectedNodes)
+                foreach (LibraryDownloadNode ldn in GetSelectedNodes())
                 {
-                    LibraryDownloadNode ldn = _libraryView.GetModelNode(node) as LibraryDownloadNode;
-                    if (ldn != null)
-                    {
-                        yield return ldn;
-                    }
+                    yield return ldn;
                 }
             }
             else
@@ -113,6 +159,66 @@
             }
         }
 
+        /// <summary>
+        /// Yields the model nodes of all selected rows. View rows whose model node is not a
+        /// LibraryDownloadNode are skipped.
+        /// </summary>
+        private IEnumerable<LibraryDownloadNode> GetSelectedNodes()
+        {
+            foreach (TreeTableViewNode node in _libraryView.SelectedNodes)
+            {
+                LibraryDownloadNode ldn = _libraryView.GetModelNode(node) as LibraryDownloadNode;
+                if (ldn != null)
+                {
+                    yield return ldn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the given nodes are currently checked.
+        /// </summary>
+        private int CountChecked(List<LibraryDownloadNode> nodes)
+        {
+            int iChecked = 0;
+            foreach (LibraryDownloadNode node in nodes)
+            {
+                if (_libraryDownloadViewListener.IsSelected(node))
+                {
+                    iChecked++;
+                }
+            }
+            return iChecked;
+        }
+
+        /// <summary>
+        /// Unchecks the nodes if all of them are checked; otherwise checks all of them. Unlike a
+        /// checkbox click there is no single row here whose state could decide.
+        /// </summary>
+        private void ToggleChecked(List<LibraryDownloadNode> nodes)
+        {
+            SetChecked(nodes, CountChecked(nodes) < nodes.Count);
+        }
+
+        /// <summary>
+        /// Passes the new check state of the nodes to the controller.
+        /// </summary>
+        private void SetChecked(IEnumerable<LibraryDownloadNode> nodes, bool bChecked)
+        {
+            try
+            {
+                // Begin/EndUpdate stops a repaint for each row, and the finally block makes sure
+                // painting resumes even if the controller throws.
+                _libraryView.BeginUpdate();
+
+                _libraryDownloadViewListener.SetSelected(nodes, bChecked);
+            }
+            finally
+            {
+                _libraryView.EndUpdate();
+            }
+        }
+
         private void OnLibraryDownloadDialogSizeChanged(object sender, EventArgs e)
         {
             // Keeps 25 pixels out and splits the rest 27/15/58 percent across the library, state
@@ -128,12 +234,14 @@
 		#region Event handlers
 
         /// <summary>
-        /// Only a left click on a row counts as a possible checkbox toggle; other clicks are not
-        /// handled here.
+        /// Only a left click on a row counts as a possible checkbox toggle. The row of a right click
+        /// is remembered for the context menu, which opens afterwards.
         /// </summary>
         private void OnLibrariesViewMouseDown(object sender, MouseEventArgs e)
         {
             TreeTableViewNode viewNode = _libraryView.GetNodeAt(e.X, e.Y);
+            _menuViewNode = (e.Button == MouseButtons.Right) ? viewNode : null;
+
             if ((viewNode != null) && (e.Button == MouseButtons.Left))
             {
                 Rectangle rect = viewNode.GetBounds(0, CellBoundsPortion.FullContent);
@@ -142,29 +250,48 @@
                 Rectangle rectCheckBox = new Rectangle(rect.X, rect.Y, 20, rect.Height);
                 if (rectCheckBox.Contains(e.X, e.Y))
                 {
-                    try
-                    {
-                        // Begin/EndUpdate stops a repaint for each row, and the finally block
-                        // makes sure painting resumes even if the controller throws.
-                        _libraryView.BeginUpdate();
-
-                        ITreeTableNode node = _libraryView.GetModelNode(viewNode);
-                        // _bChecked
-                        bool bChecked = !_libraryDownloadViewListener.IsSelected(node as LibraryDownloadNode);
-                        // get nodes selected
-                        var selectedNodes = GetSelectedNodes(viewNode);
-
-                        // The new state is the inverse of the clicked row's own state and is
-                        // applied to every row from GetSelectedNodes, so a mixed multi-selection
-                        // ends up all checked or all unchecked.
-                        _libraryDownloadViewListener.SetSelected( selectedNodes, bChecked );
-                    }
-                    finally
-                    {
-                        _libraryView.EndUpdate();
-                    }
+                    // The new state is the inverse of the clicked row's own state and is applied
+                    // to every row from GetSelectedNodes, so a mixed multi-selection ends up all
+                    // checked or all unchecked.
+                    ITreeTableNode node = _libraryView.GetModelNode(viewNode);
+                    bool bChecked = !_libraryDownloadViewListener.IsSelected(node as LibraryDownloadNode);
+                    SetChecked(GetSelectedNodes(viewNode), bChecked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the nodes the menu acts on and offers only the entries that would change
+        /// something. The menu does not open when there is no library to act on.
+        /// </summary>
+        private void OnLibraryMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Without a right-clicked row, for example when the menu is opened with the keyboard,
+            // the selection counts.
+            IEnumerable<LibraryDownloadNode> nodes =
+                (_menuViewNode != null) ? GetSelectedNodes(_menuViewNode) : GetSelectedNodes();
+            _menuNodes = new List<LibraryDownloadNode>(nodes);
+            _menuViewNode = null;
+
+            if (_menuNodes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int iChecked = CountChecked(_menuNodes);
+            _checkMenuItem.Enabled = iChecked < _menuNodes.Count;
+            _uncheckMenuItem.Enabled = iChecked > 0;
+        }
+
+        private void OnCheckMenuItemClick(object sender, EventArgs e)
+        {
+            SetChecked(_menuNodes, true);
+        }
+
+        private void OnUncheckMenuItemClick(object sender, EventArgs e)
+        {
+            SetChecked(_menuNodes, false);
         }
 
         private void OnStartDownloadButtonClick(object sender, EventArgs e)
@@ -342,6 +469,10 @@
             this._libraryView = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
             this._cancelButton = new System.Windows.Forms.Button();
             this._uninstallButton = new System.Windows.Forms.Button();
+            this._libraryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._checkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._uncheckMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._libraryMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _closeButton
@@ -368,6 +499,7 @@
             this._libraryView.AutoRestoreSelection = false;
             this._libraryView.BackColor = System.Drawing.SystemColors.Window;
             this._libraryView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this._libraryView.ContextMenuStrip = this._libraryMenu;
             this._libraryView.DoNotShrinkColumnsAutomatically = true;
             this._libraryView.ForceFocusOnClick = false;
             this._libraryView.GridLines = false;
@@ -390,6 +522,30 @@
             this._libraryView.ToggleOnDblClk = false;
             this._libraryView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnLibrariesViewMouseDown);
             // 
+            // _libraryMenu
+            // 
+            this._libraryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this._checkMenuItem,
+                this._uncheckMenuItem});
+            this._libraryMenu.Name = "_libraryMenu";
+            this._libraryMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnLibraryMenuOpening);
+            // 
+            // _checkMenuItem
+            // 
+            // The text is a default; an entry in the resources replaces it.
+            this._checkMenuItem.Text = "&Check libraries";
+            resources.ApplyResources(this._checkMenuItem, "_checkMenuItem");
+            this._checkMenuItem.Name = "_checkMenuItem";
+            this._checkMenuItem.Click += new System.EventHandler(this.OnCheckMenuItemClick);
+            // 
+            // _uncheckMenuItem
+            // 
+            // The text is a default; an entry in the resources replaces it.
+            this._uncheckMenuItem.Text = "&Uncheck libraries";
+            resources.ApplyResources(this._uncheckMenuItem, "_uncheckMenuItem");
+            this._uncheckMenuItem.Name = "_uncheckMenuItem";
+            this._uncheckMenuItem.Click += new System.EventHandler(this.OnUncheckMenuItemClick);
+            // 
             // _cancelButton
             // 
             resources.ApplyResources(this._cancelButton, "_cancelButton");
@@ -418,6 +574,7 @@
             this.MinimizeBox = false;
             this.Name = "LibraryDownloadDialog";
             this.ShowInTaskbar = false;
+            this._libraryMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
